When a combination is loaded, reading its option values keeps only the product_option_value entries. Whatever the container element states about itself, such as the node type it declares, is lost. That hurts most when Items comes back empty: the caller cannot tell a container with no entries from one whose entries go by another element name.

Callers should be able to look up the attributes the container carried when it was last read, by name. This is information for reading only: the entries that are read, and the XML that is written, must stay as they are today.

ReadXml replaces Items with a fresh list and then loops on ReadToFollowing("product_option_value"), adding one deserialized entry per match. Nothing in that path looks at the element the reader stands on when the method starts. The first ReadToFollowing call moves off it, and since the reader only goes forward, its attributes cannot be recovered afterwards. WriteXml, by contrast, treats such an attribute as part of the container, because it writes node_type before the entries.

The loss matters because the loop matches on one fixed element name and passes over everything else silently. Take a container with node_type="product_option_value" and no children, and another with node_type="option_value" and two option_value children. Under the present code both leave Items with a count of 0 and nothing else to inspect. With the attributes kept, the first gives "product_option_value" under node_type and the second gives "option_value", so a caller can see that the second was not simply empty.

I expose this as SourceAttributes, a lookup from attribute name to value, instead of a single property for the declared node type. The only attribute name this class knows is the one it writes itself, and a service may well state more than that or spell it differently. Copying what is there avoids fixing such assumptions in the reader. The keys are the qualified names from reader.Name, which are unique within one element, so no value can overwrite another. Namespace declarations count as attributes for XmlReader, so they appear too, and the property's documentation says so.

The property is typed as IReadOnlyDictionary with a private setter. A mutable dictionary beside the settable Items would suggest that changing it affects the output, and it does not. I considered writing the attributes back, but that would alter what is sent for every combination that is loaded and then saved, and the service may depend on the present form. WriteXml therefore still writes node_type with its fixed value and then the entries.

Timing and reader position are the delicate part. The copy has to happen before the loop, and the reader has to return from the last attribute to the element, so that the search starts from the same node as now. The helper ends with MoveToElement for that reason. For a container with node_type="product_option_value" and two matching children, Items still receives both in document order, and SourceAttributes additionally holds one pair.

The helper copies only when the reader is on an element. An XML declaration also offers attributes such as version, and those say nothing about the container. A reader that has not been advanced yet has no current element either, so both cases give an empty lookup while the entries are still searched for as before. If someone calls ReadXml with the reader on an enclosing element, the attributes copied are that element's. XmlSerializer hands over the reader on the container itself, so the ordinary route is right, and the documentation describes the property in terms of where reading starts.

The constructor gives SourceAttributes an empty dictionary, so it is never null on an instance that has not been read. The callers I know of create an instance with the parameterless constructor, and one of them adds to Items directly; both keep working unchanged. Each read assigns a new dictionary, matching how Items is replaced, so attributes from an earlier read do not linger. An empty lookup can mean either no read or a container without attributes, and I accept that because the property reports attributes, not read status.

A test should read a container with two attributes and two entries and check both pairs and both entries. It should also cover the empty container against the differently named children, a second read into the same instance with fewer attributes, and a reader left on the XML declaration. A last check should write an instance after reading an extra attribute and confirm that only node_type appears on the container.

@@ -2,6 +2,8 @@
  * Reads and writes the XML container of a combination's option values, passing each
  * product_option_value element to SerializationHelper as a CombinationOptionValue. A new instance
  * starts with an empty Items list, so WriteXml on it emits only the node_type attribute.
+ * The attributes found on the container while reading are kept in SourceAttributes for callers to
+ * inspect; WriteXml does not use them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,10 +24,18 @@
         public List<CombinationOptionValue> Items { get; set; }
 
         /// <summary>
+        /// The attributes, by qualified name, of the element the last ReadXml started on, including
+        /// any namespace declarations. Empty when nothing has been read or the element had none.
+        /// They are informational only and are never written back.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SourceAttributes { get; private set; }
+
+        /// <summary>
         /// Create a new instance of the CombinationOptionsValues
         /// </summary>
         public CombinationOptionValues()
         {
+            SourceAttributes = new Dictionary<string, string>();
             Items = new List<CombinationOptionValue>();
         }
 
@@ -47,6 +57,10 @@
             // twice does not append duplicates.
             Items = new List<CombinationOptionValue>();
 
+            // Taken before the loop, because the first ReadToFollowing moves past the container
+            // element and the reader cannot go back to it.
+            SourceAttributes = ReadAttributes(reader);
+
             // Each match of ReadToFollowing is a product_option_value element anywhere ahead of
             // the reader; ReadSubtree limits deserialization to that element.
             while (reader.ReadToFollowing("product_option_value"))
@@ -65,5 +79,29 @@
             writer.WriteAttributeString("node_type", "product_option_value");
             Items.ForEach(optionValue => SerializationHelper.Serialize(writer, typeof(CombinationOptionValue), optionValue));
         }
+
+        /// <summary>
+        /// Copies the attributes of the current element and leaves the reader on that element.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(XmlReader reader)
+        {
+            var attributes = new Dictionary<string, string>();
+
+            // An XML declaration exposes attributes too, but they do not describe the container.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return attributes;
+            }
+
+            while (reader.MoveToNextAttribute())
+            {
+                attributes[reader.Name] = reader.Value;
+            }
+
+            // Step back from the last attribute so that the caller continues from the element.
+            reader.MoveToElement();
+
+            return attributes;
+        }
     }
 }
